Invoice actions do not always answer with usable JSON. When the logic layer returns nothing, for instance for an invoice id that does not exist, the response body is completely empty, and a client that parses it as JSON fails. When a result is very long, serialization hits the default length limit and the request ends in an error, even if the invoice has just been sent. Every invoice action should deliver its whole result whatever its length, and an absent result should arrive as a JSON null. All other responses, and access by GET, should stay as they are.

All three working actions finish the same way: they take what the logic object returned and pass it to `Json` with `JsonRequestBehavior.AllowGet`. That looks harmless, but the framework's `JsonResult` has two habits that matter here. It writes a body only when its `Data` is not null, and it serializes under a maximum length that applies unless the result says otherwise. Nothing in these actions deals with either, so whether a client gets JSON depends on what the logic layer happens to return.

The null case is easiest to see in `details`. It puts the return value of `logic.GetInvoiceDetails(id)` into `info` and hands it straight on. I expect that lookup to return null for an id with no invoice, though that still has to be checked in the logic class. If it does, the client receives a successful response labelled `application/json` with no characters in it. An empty string is not a JSON document, so a strict parser reports a syntax error when the honest answer is simply that there is no such invoice.

The length case belongs mostly to `list`, since an unfiltered query can probably bring back a great many rows. Once the serialized text passes the default limit, the serializer throws an `InvalidOperationException` while the result is executing, and the caller gets an error page instead of invoices. The failure depends on how much data has piled up rather than on the request being wrong, so a query that works today may stop working later with no change in the code.

For `sendinvoice` the same weaknesses are less likely but more awkward. `logic.Sendinvoice(obj, id)` has already returned by the time the result is serialized. If the response then fails, or arrives empty, the caller cannot tell that the send went through and may well try again. I doubt the value in `retVal` is ever huge, but there is no reason for this action to follow weaker rules than the other two, and treating all three alike is simpler to explain.

I want one place that turns a result into a response, so I add a private method, `InvoiceJson`, and have the three actions return through it. Being private, it cannot be reached as an action. For a non-null value it still calls the inherited `Json` with `AllowGet`, then raises `MaxJsonLength` on the object it gets back. Going through `Json` matters: `baseController` may override how results are built, and constructing a plain `JsonResult` here could silently change date or property formatting for existing clients.

For null there is no property on `JsonResult` that makes it write something, so that case needs its own type. I use a small nested class, `NullJsonResult`, which lets the base `ExecuteResult` run first and then writes the literal `null`. The base call keeps the content type and the GET check exactly as the framework does them, and since `Data` is never set, it writes no body of its own. The output is therefore just those four characters.

I considered returning a `ContentResult` holding the text `null`, which would avoid the nested class. The actions are declared as `JsonResult`, however, so their signatures would have to widen to `ActionResult`, and so would those of the app forms that hand back the same results. Anything that calls these methods directly and relies on the declared type could then stop compiling. Replacing a missing invoice with an empty object or an error message would be worse, because it would invent a new response shape that clients would have to learn.

I also considered serializing everything with Newtonsoft, which has no such length limit and writes `null` by itself. It would change the output for every ordinary result, though: dates in particular are written differently from the framework serializer, and existing clients probably parse the present form. Raising the limit on the result object touches only the responses that fail today, which is the narrower and safer step.

Take `details` with an id of 999999 and suppose the lookup returns null. At present `Json(info, JsonRequestBehavior.AllowGet)` produces a result whose `Data` is null, so the body has zero characters and parsing it fails. With the new code `InvoiceJson(info)` returns a `NullJsonResult`, the body is `null`, and the client parses it to a null value it can test for. If the id does match an invoice, the object passes through `Json` just as before and the text is the same.

Now take `list` with a query whose rows serialize to more characters than the default limit allows. At present the exception is raised during execution and no list arrives. With `MaxJsonLength` set to `int.MaxValue` the same object is written out in full. A short list is unaffected, because the limit only decides whether serialization is allowed to finish and has no influence on the text it produces. Very long lists still cost memory, but paging is a matter for the query and not for this layer.

The header describes the app forms as passing their arguments to the plain actions, so they pick up the new behaviour without being touched. The header's closing sentence should say what the response now guarantees, and the return descriptions of `list` and `details` should mention the length and the null respectively, since those are the facts a client author would look for. `MaxJsonLength` needs a reasonably recent MVC version; the project probably has one, but the reference is worth checking before building.

Tests should execute the results rather than just inspect `Data`, because both faults appear only in `ExecuteResult`. With a fake HTTP context, a null value should give the body `null` with the content type `application/json`, also for a GET request. A value whose text is longer than the default limit should be written whole without an exception, and a small object should give the same text as a plain `Json` call. One check through an app form would confirm that it shares the outcome.

@@ -2,7 +2,9 @@
  * Serves invoice listing, invoice details and invoice sending as JSON actions. Each action whose
  * name ends in "app" passes its arguments straight to the plain action of the same name, so both
  * forms behave identically. Every action builds a fresh InvoiceLogic bound to the current user,
- * hands it the request values and returns its result as JSON.
+ * hands it the request values and returns its result as JSON. The response always carries a
+ * complete JSON document: a long result is not cut off by the serializer's default length limit,
+ * and a missing result is written as null instead of leaving the body empty.
  */
 using SelsaRio.Entity;
 using SelsaRio.Entity.Query;
@@ -23,6 +25,30 @@
     public class invoiceController : baseController
     {
         /// <summary>
+        /// 将逻辑层结果转换为完整的JSON响应
+        /// </summary>
+        /// <param name="data">逻辑层返回的结果</param>
+        /// <returns>JSON响应</returns>
+        private JsonResult InvoiceJson(object data)
+        {
+            // JsonResult writes no body at all for null data, which clients cannot parse, so that
+            // case gets a result of its own.
+            if (data == null)
+            {
+                return new NullJsonResult { JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+            }
+
+            // AllowGet lets these results be fetched by GET as well as POST.
+            JsonResult result = Json(data, JsonRequestBehavior.AllowGet);
+
+            // The default limit would make serialization throw on a long result, after the logic
+            // layer has already done its work.
+            result.MaxJsonLength = int.MaxValue;
+
+            return result;
+        }
+
+        /// <summary>
         /// 发票列表application/x-www-form-urlencoded
         /// </summary>
         /// <param name="query">参数</param>
@@ -37,7 +63,7 @@
         /// 发票列表
         /// </summary>
         /// <param name="query">参数</param>
-        /// <returns>发票列表</returns>
+        /// <returns>发票列表，不受默认JSON长度限制</returns>
         public JsonResult list(InvoiceQuery query)
         {
             // A new logic instance is made per request and given the caller from GetCurrentUser,
@@ -48,8 +74,8 @@
             // returns.
             object obj = logic.GetInvoiceList(query);
 
-            // AllowGet lets these results be fetched by GET as well as POST.
-            return Json(obj, JsonRequestBehavior.AllowGet);
+            // The list can grow with the data, so it must not depend on the default length limit.
+            return InvoiceJson(obj);
         }
 
         /// <summary>
@@ -67,7 +93,7 @@
         /// 发票详情
         /// </summary>
         /// <param name="id">ID</param>
-        /// <returns>发票详情</returns>
+        /// <returns>发票详情，没有结果时为JSON的null</returns>
         public JsonResult details(int id)
         {
             // As in list, the logic object carries the current user for the lookup of this id.
@@ -75,7 +101,8 @@
 
             joborder_shortlist_detail_Invoice info = logic.GetInvoiceDetails(id);
 
-            return Json(info, JsonRequestBehavior.AllowGet);
+            // When the lookup yields nothing, the caller receives null rather than an empty body.
+            return InvoiceJson(info);
         }
 
         /// <summary>
@@ -110,7 +137,27 @@
             // back is returned to the caller unchanged.
             var retVal = logic.Sendinvoice(obj, id);
 
-            return Json(retVal, JsonRequestBehavior.AllowGet);
+            // The sending is over at this point, so the response must not fail on its own account.
+            return InvoiceJson(retVal);
+        }
+
+        /// <summary>
+        /// 内容为null的JSON响应
+        /// </summary>
+        private sealed class NullJsonResult : JsonResult
+        {
+            /// <summary>
+            /// 输出响应
+            /// </summary>
+            /// <param name="context">控制器上下文</param>
+            public override void ExecuteResult(ControllerContext context)
+            {
+                // The base class checks the request method and sets the content type, but writes
+                // nothing because Data is never set here.
+                base.ExecuteResult(context);
+
+                context.HttpContext.Response.Write("null");
+            }
         }
     }
 }
